When the map opens past the first few levels, the view snaps straight to the last unlocked level. That placement is abrupt and hides how far the player has travelled. Designers want an optional glide to that level, with the current instant jump kept as the default.

Today `PositionMapToLastUnlockedLevel` measures the Y gap between the scroll view and the button's second child. It adds that gap to the content's position and assigns the result straight to `scrollContent.position`. `Start` calls it when `lastLevelUnlocked` is above 2 and below 8 and the game is not finished, so the map appears already scrolled and nothing moves. There is no way to show the travel to the level.

I want a public duration in the "ScrollRect positioning" field block, defaulting to 0. With 0 or less, the method assigns `newAnchorPosition` exactly as it does now, so existing scenes and the example setup behave the same. With a positive duration, the method records the content's current position and starts a glide. A new `Update` moves the content toward `newAnchorPosition` with `Vector3.Lerp` eased by `Mathf.SmoothStep`, and stops once the normalized time reaches 1. I considered a coroutine, but that needs another import, and a few fields checked in `Update` match how the class already keeps its positioning state in fields. `newAnchorPosition` is already a field, so the glide reuses it as its target.

Only the last-unlocked-level positioning glides. The finished-game and level-8 branch in `Start` still sets `verticalNormalizedPosition = 0` directly. That branch sits outside this method, and the ask is about showing travel to a level. A drag during the glide is overridden until the glide ends, which is acceptable for short durations. The ScrollRect probably does not build up inertia from positions set in code, because it only computes velocity while the user is dragging. Because Lerp at t = 1 returns the target, the content lands exactly where the instant jump would put it. A test should pin two cases. A duration of 0 puts the content at the target immediately. A positive duration leaves it at the start position first and at the target once the duration has passed.

Take a view at y 0, the level child at y -500 and the content at y 300. The target is y 800. Under the present lines, and with duration 0 afterwards, the content is at 800 right after `Start`. With a duration of 1, the content is at 550 after half a second, since SmoothStep of 0.5 is 0.5, and at 800 after one second.

@@ -27,6 +27,11 @@
     Vector3 targetPositionInScroll;
     Vector3 difference;
     Vector3 newAnchorPosition;
+    // Seconds the map takes to glide to the last unlocked level; 0 or less jumps there at once.
+    public float scrollToLevelDuration = 0;
+    Vector3 scrollStartPosition;
+    float scrollToLevelTimer;
+    bool scrollingToLevel;
 
     float prevValue;
 
@@ -150,7 +155,32 @@
 
         newAnchorPosition = scrollContent.position + difference;
 
-        scrollContent.position = newAnchorPosition;
+        if (scrollToLevelDuration > 0)
+        {
+            scrollStartPosition = scrollContent.position;
+            scrollToLevelTimer = 0;
+            scrollingToLevel = true;
+        }
+        else
+        {
+            scrollContent.position = newAnchorPosition;
+        }
+    }
+
+    private void Update()
+    {
+        if (!scrollingToLevel)
+        {
+            return;
+        }
+
+        scrollToLevelTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(scrollToLevelTimer / scrollToLevelDuration);
+        scrollContent.position = Vector3.Lerp(scrollStartPosition, newAnchorPosition, Mathf.SmoothStep(0, 1, t));
+        if (t >= 1)
+        {
+            scrollingToLevel = false;
+        }
     }
 
     public void ArtSchoolNoButton()
